The hooks that take an optional transaction each deal with a missing one in their own way. The adapter hook tests for null before a call that already ignores null, and the command hook has two separate constructor calls that differ only in the connection and the transaction. The long description of the transaction parameter is also written out twice. Please make each hook a single path, with the rule for which connection goes with a transaction stated in one place. Commands and adapters must come out exactly as they do today, for every transaction argument including null.

Two hooks accept an optional DbTransaction, and each handles its absence with its own test. NewDbDataAdapter wraps the call to SetAdapterTransaction in a check for a non-null aTrans, and the comment above it admits that the check does nothing but skip a call that would ignore null anyway. NewDbCommand tests the same argument and then picks between two SqlCommand constructors. Neither is wrong, but both make a reader work out whether the branches really differ.

In NewDbCommand they differ less than they seem to. Both pass aSqlText first. The two-argument call passes the factory's Connection cast to SqlConnection, and the three-argument call passes the transaction's own connection plus the transaction cast to SqlTransaction. The only real decision is which connection to use. The transaction needs no decision at all, because casting a null reference with "as" gives null, and a SqlCommand built with a null transaction is in the same state as one built without that argument.

So I want to keep the one decision that matters and drop the rest. The choice of connection moves into a small private method, ResolveSqlConnection, which returns the held connection when aTrans is null and the transaction's connection otherwise, with a single cast over the result. NewDbCommand then becomes one constructor call that always passes three arguments.

I consider writing the conditional directly inside the constructor call, since the method has only one direct caller. It would be shorter, but the rule carries a SqlClient constraint and one trap that both deserve a comment, and the note in GetServerTime about which connection must be open depends on the same rule. A named method gives that note something to point at, so it need not restate the choice. I make it private because nothing outside this class needs it.

The trap is the finished transaction. After a commit or rollback, a SqlTransaction reports a null Connection. It is tempting to write the rule as the transaction's connection with the held one as a fallback, but that would silently run the command on the held connection where today it gets none. The test therefore has to be on aTrans itself and not on the connection it yields, and I put that in the comment, since this is the most likely way for somebody to break the method later.

Take the text "SELECT 1" with a null transaction. Under the present lines the first branch runs, and the command has that text, the factory's connection and no transaction. Under the new ones ResolveSqlConnection returns the same connection, the cast of aTrans gives null, and the command has the same three values. For an active SqlTransaction, the present code takes the else branch and passes the transaction's connection and the transaction; the new code passes the same two objects.

Now take a finished SqlTransaction with the same text. Today the else branch reads a null connection from it and passes that null along with the transaction object. The new path does the same, because aTrans is not null and so the held connection is never considered. A transaction from another provider also behaves as before: its connection and the transaction itself both fail their casts and arrive as null.

The conditional operator also keeps the evaluation order harmless. Connection is read only when there is no transaction, and the transaction's connection only when there is one, just as in the present branches. That matters if the inherited Connection property does any work in its getter, which I have not confirmed. The two operands need a common type; Connection is probably declared as DbConnection, which fits, and the compiler settles that question at once.

For the adapter, I call SetAdapterTransaction unconditionally. This rests on the existing comment saying that it ignores null, and it is the one assumption to check in the base class before merging. If it holds, an adapter made with a null transaction is the same object in the same state as today, only reached through one more call. With a real transaction the call is made exactly as it is now, after the adapter is constructed and before it is returned.

The documentation has the same duplication as the code. The adapter hook spells out at length what giving or omitting the transaction means, and the command hook needs the same explanation. I keep the full description on NewDbCommand, add there that null is allowed and that the argument decides the connection, and let the adapter hook and GetServerTime refer to it. The header comment also gains a short statement of the convention, so that anyone adding a hook knows not to branch on the argument. The signatures stay as they are, so callers and derived classes are unaffected.

GetServerTime keeps its statement untouched: it still goes through NewSqlTextCommand, runs the scalar and casts the boxed value to DateTime. Only its comments change. I leave alone the question of routing it straight to NewDbCommand, because NewSqlTextCommand may set more on the command than the text, and bypassing it could alter results for the sake of tidiness.

A test should pin the command hook through a derived class that exposes it. With a null transaction, the command's Connection must be the very instance given to the factory and its Transaction must be null; neither needs a server. With an active transaction opened on a second connection, the command must carry that second connection and that transaction. With the same transaction after rollback, the command's Connection must be null, which guards against the fallback mistake. For the adapter, building one with a null transaction must not throw and must leave its select command without a transaction.

@@ -3,6 +3,10 @@
  * matching SqlClient object, and GetServerTime asks the server for its clock. Arguments arrive as
  * base types and are cast with "as", so a command, adapter, transaction or connection of another
  * provider reaches the SqlClient constructors as null.
+ *
+ * The transaction argument is optional in every method that takes one, and the New* methods do
+ * not branch on it. ResolveSqlConnection alone decides which connection goes with it, and the
+ * transaction itself is passed on even when it is null.
  */
 using System;
 using System.Data;
@@ -40,7 +44,7 @@
         /// 创建数据适配器。
         /// </summary>
         /// <param name="aCommand">查询（选择）命令。</param>
-        /// <param name="aTrans">事务对象，如果指定此参数，则可进行包含更新数据的操作方法和查询记录计数的操作方法；否则，操作方法将只是简单地执行指定的命令语句。</param>
+        /// <param name="aTrans">事务对象，可为 null；说明见 <see cref="NewDbCommand(string, DbTransaction)"/> 的同名参数。</param>
         /// <returns>返回创建的数据适配器对象。</returns>
         protected override DbDataAdapter NewDbDataAdapter(DbCommand aCommand, DbTransaction aTrans)
         {
@@ -48,9 +52,8 @@
             // SelectCommand.
             SqlDataAdapter a = new SqlDataAdapter(aCommand as SqlCommand);
 
-            // SetAdapterTransaction already ignores null, so this check only skips the call.
-            if (aTrans != null)
-                SetAdapterTransaction(a, aTrans);
+            // A null transaction is passed on as well, because SetAdapterTransaction ignores it.
+            SetAdapterTransaction(a, aTrans);
 
             return a;
         }
@@ -59,16 +62,15 @@
         /// 创建新的数据库命令。
         /// </summary>
         /// <param name="aSqlText">命令语句。</param>
-        /// <param name="aTrans">事务对象，如果指定此参数，则可进行包含更新数据的操作方法和查询记录计数的操作方法；否则，操作方法将只是简单地执行指定的命令语句。</param>
+        /// <param name="aTrans">
+        /// 事务对象，可为 null。如果指定此参数，则可进行包含更新数据的操作方法和查询记录计数的操作方法；
+        /// 否则，操作方法将只是简单地执行指定的命令语句。命令所用的连接也由此参数决定。
+        /// </param>
         protected override DbCommand NewDbCommand(string aSqlText, DbTransaction aTrans)
         {
-            // Without a transaction the command uses the factory's held connection. With one, it
-            // uses the transaction's own connection, because SqlClient requires a command's
-            // transaction to belong to the command's connection.
-            if (aTrans == null)
-                return new SqlCommand(aSqlText, Connection as SqlConnection);
-            else
-                return new SqlCommand(aSqlText, aTrans.Connection as SqlConnection, aTrans as SqlTransaction);
+            // A null third argument leaves the command without a transaction, just as the
+            // two-argument constructor does.
+            return new SqlCommand(aSqlText, ResolveSqlConnection(aTrans), aTrans as SqlTransaction);
         }
 
         /// <summary>
@@ -96,14 +98,29 @@
         }
 
         /// <summary>
+        /// 取与事务对应的数据库连接。
+        /// </summary>
+        /// <param name="aTrans">事务对象，可为 null。</param>
+        /// <returns>未指定事务时返回工厂持有的连接，否则返回事务自身的连接；不是 SqlConnection 时返回 null。</returns>
+        private SqlConnection ResolveSqlConnection(DbTransaction aTrans)
+        {
+            // SqlClient requires a command's transaction to belong to the command's connection,
+            // so a given transaction always brings its own connection.
+            //
+            // Only aTrans is tested. A finished transaction has a null Connection, and that null
+            // is returned as it is; it must not fall back to the held connection.
+            return (aTrans == null ? Connection : aTrans.Connection) as SqlConnection;
+        }
+
+        /// <summary>
         /// 取服务器时间。
         /// </summary>
-        /// <param name="aTrans">用于远程查询的事务</param>
+        /// <param name="aTrans">用于远程查询的事务，可为 null；说明见 <see cref="NewDbCommand(string, DbTransaction)"/> 的同名参数。</param>
         public override DateTime GetServerTime(DbTransaction aTrans)
         {
             // ExecuteScalar on SELECT getdate() returns the server's local time as a boxed
-            // DateTime, so a direct cast works. The connection, or the transaction's connection,
-            // must already be open.
+            // DateTime, so a direct cast works. The connection that goes with aTrans (see
+            // ResolveSqlConnection) must already be open.
             return (DateTime)NewSqlTextCommand("SELECT getdate()", aTrans).ExecuteScalar();
         }
     }
